A restarted client can lose its proxy because of its own previous process. When the new process has already taken over the tag and a late Closed or Lost event arrives for the old instance id, the project drops the proxy that now belongs to the new process. An end event should only remove a proxy that belongs to the same instance id. Also, when a restart replaces the old process, its channel is disposed without first being put into the closed state, unlike on Closed, Lost or Suspended. Anything still holding that channel should see it as closed there too.

RemoveProxyClient handles the Closed and Lost events, and it works with two different keys. It finds and releases the channel by clientData.InstanceId, but it removes the proxy by proxyClientData.TagName. As long as one process owns a tag for its whole life, both keys point at the same client. A restart breaks that assumption, because the new process keeps the tag but gets a new instance id.

The restart branch of CreateOrRefreshProxyClient already accounts for this. It notices that the existing proxy has another instance id, drops the old proxy and channel, and builds new ones under the same tag. Nothing guarantees that the end event of the old process arrives before that happens. A client that crashes and comes back quickly can probably reconnect before the service gives up on the old connection, so a late Lost event is an ordinary ordering and not an exotic one.

Take an old process with id 7 and a new one with id 9, both mapped to the tag Client0. After the restart, the proxy for Client0 carries id 9. When Lost then arrives for id 7, the present code finds no channel for 7, writes the verbose "no channel for remote client" trace, and goes on to call project.ToggleConnection with Client0. That removes the proxy of process 9, which is alive. The channel of process 9 stays registered, because only id 7 was looked up, so the project has lost a client whose channel is still open.

The removal by tag name has a stated reason that I want to keep. The comment says the proxy is removed even when no channel was found, and that matters after a suspend. SuspendProxyClient releases the channel and keeps the proxy, so a Lost event that follows finds no channel but must still remove the proxy. Skipping the removal whenever the channel is missing would therefore be the wrong fix: it would protect process 9, but it would leave a suspended client that never returns in the project for good.

What separates the two cases is the owner of the proxy, not the presence of a channel. The restart branch already reads existingClient.InstanceId, and the proxy comes from project.UnregisterProcess with the tag name, which this class uses as a lookup. I do the same lookup in RemoveProxyClient and return early when a proxy exists and its id differs from clientData.InstanceId. With the example above, the lookup gives id 9, the event carries id 7, and the proxy stays. If 7 is suspended and then lost without a restart, the lookup gives id 7 and the removal goes ahead as it does today.

When the lookup finds no proxy at all, I let the code continue to ToggleConnection as before instead of adding another exit. Its result already decides whether the removal is traced, so a repeated Closed event follows the same path as now. The early return writes an Information trace with the kept proxy and the id of the ended process, the same level the restart detection uses, because the two messages describe the same situation from both ends.

The second gap is in the restart branch itself. RemoveProxyClient and SuspendProxyClient both set CleanTextFile to ConditionStream.childHandler before they release a channel, and the comment explains that anything still holding the channel then sees it as closed. The restart branch calls RemoveCommsChannel directly, so the channel of process 7 is disposed while its state still says whatever it said before. The old proxy was built around that channel, so the restart is a case where a remaining holder is quite likely.

I could copy the assignment into the restart branch, but that would make a third copy of a sequence that has already been forgotten once. Instead I put the sequence into one private helper, CloseCommsChannel, which marks the channel closed, removes it, and reports whether there was one. It holds networkLock across the lookup and the removal, which is safe because the lock is re-entrant. I do not move the state change into RemoveCommsChannel, because that method is documented as removing and disposing only.

In the restart branch I also close the channel before removing the proxy, where the present code removes the proxy first. That is the order RemoveProxyClient uses, and it means the state is set before ToggleConnection has any chance to touch the proxy or what it holds. If process 7 was suspended before the restart, its channel is already gone, so the helper returns false and the branch simply carries on.

Tests should pin down the event orders. Initiated for 7, Initiated for 9 on the same tag, then Lost for 7 must leave the proxy with id 9 in place, and a later Lost for 9 must remove it. Initiated, Suspended and Lost for 7 alone must still remove the proxy, which guards against the simpler but wrong fix. A restart without a prior suspend should also show the channel of 7 in the childHandler state once 9 has taken over.

@@ -108,7 +108,8 @@
                                 break;
 
                             // Closed and Lost are handled the same way: the channel is released
-                            // and the proxy is removed from the project.
+                            // and the proxy is removed from the project, unless a restarted
+                            // client with a new instance id has already taken over the tag.
                             case ClientConnectionStatus.Closed:
                             case ClientConnectionStatus.Lost:
                                 RemoveProxyClient(connection);
@@ -148,29 +149,31 @@
         #region ClientProxy  housekeeping
         /// <summary>
         ///     Closes the connection to the client with the client data of <paramref name="clientData" /> and removes the associated
-        ///     <see cref="ImageQueue" /> if present
+        ///     <see cref="ImageQueue" /> if present.  A proxy that belongs to another instance id is kept.
         /// </summary>
         /// <param name="clientData"></param>
         private void RemoveProxyClient(ClientConnectionData clientData) {
-            MenuLayout commsChannel = FindCommsChannel(clientData.InstanceId);
-
-            if (commsChannel != null)
-            {
-                // The channel state is changed before disposal, so anything still holding the
-                // channel sees it as closed.
-                commsChannel.CleanTextFile = ConditionStream.childHandler;
-                RemoveCommsChannel(clientData.InstanceId);
-            }
-            else
+            if (!CloseCommsChannel(clientData.InstanceId))
             {
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, 
                     "RemoveProxyClient: no channel for remote client {0}, it may already have been removed.",
                     clientData.DiagName());
             }
 
-            // The proxy is removed by tag name even when no channel was found, so a repeated
-            // Closed or Lost event does not leave a proxy behind.
+            // The proxy is removed by tag name even when no channel was found, so a client that
+            // is lost after a suspend does not leave a proxy behind.
             var proxyClientData = MakeProxyClientDetails(clientData);
+            var existingClient = project.UnregisterProcess(proxyClientData.TagName);
+
+            // A restarted client keeps its tag but gets a new instance id. A late Closed or Lost
+            // event of the old process must not remove the proxy of the new one.
+            if (existingClient != null && existingClient.InstanceId != clientData.InstanceId)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "RemoveProxyClient: kept proxy {0}, the ended client had the old id {1}",
+                    existingClient, clientData.InstanceId);
+                return;
+            }
 
             if (project.ToggleConnection(proxyClientData.TagName))
             {
@@ -190,12 +193,7 @@
 
             // Suspending removes the channel but keeps the proxy in the project, so a later
             // Initiated with the same instance id can rejoin it.
-            var commsChannel = FindCommsChannel(clientData.InstanceId);
-            if (commsChannel != null)
-            {
-                commsChannel.CleanTextFile = ConditionStream.childHandler;
-                RemoveCommsChannel(clientData.InstanceId);
-            }
+            CloseCommsChannel(clientData.InstanceId);
         }
 
         /// <summary>
@@ -223,8 +221,10 @@
                     traceSource.TraceEvent(TraceEventType.Information, 0, 
                         "CreateOrRefreshProxyClient: restart detected for {0} new id = {1}", existingClient, clientData.InstanceId);
 
+                    // Same order as in RemoveProxyClient: the old channel is closed before its
+                    // proxy is dropped.
+                    CloseCommsChannel(existingClient.InstanceId);
                     project.ToggleConnection(proxyClientData.TagName);
-                    RemoveCommsChannel(existingClient.InstanceId);
 
                     commsChannel = MakeNewCommsChannel(clientData);
                     project.Exit(new ImageQueue(proxyClientData, commsChannel, ProxyClientTimeout, clientData.InstanceId));
@@ -316,6 +316,28 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Marks the <see cref="MenuLayout"/> instance with Id <paramref name="id"/> as closed, then removes and disposes it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true if a channel was registered for the id, otherwise false</returns>
+        private bool CloseCommsChannel(int id)
+        {
+            lock (networkLock)
+            {
+                var commsChannel = FindCommsChannel(id);
+                if (commsChannel == null)
+                {
+                    return false;
+                }
+
+                // The channel state is changed before disposal, so anything still holding the
+                // channel sees it as closed.
+                commsChannel.CleanTextFile = ConditionStream.childHandler;
+                return RemoveCommsChannel(id);
+            }
+        }
+
         private MenuLayout FindCommsChannel(int id) {
             MenuLayout result;
 
